The bridge test helper hard-wires the three window callbacks (overlay, fullscreen, exit) to do nothing. So the window test has to build its own host by hand, with a real HttpClient. No other test can check which callbacks a message reached.

Tests should be able to record the window callbacks through the usual helper. Each window message should be shown to reach its own callback and no other. An unknown message should be shown to reach none. The overlay message should be shown to save both a hidden and a shown choice, not only the hidden one.

The `Bridge` helper builds a `BridgeHost` from a `TestTransport`, a fresh `AppSettings`, a `TestTokenStore` and the test handler's client. It passes `_ => { }`, `() => { }`, `() => { }` for the overlay, fullscreen and exit callbacks. Any test that goes through the helper therefore cannot see whether a message touched the window side of the host.

`Window_messages_reach_the_windows_callbacks` works around this by calling the `BridgeHost` constructor directly. It passes `new HttpClient()` and lambdas that append "overlay {show}", "fullscreen" and "exit" to a local list. That duplication is awkward. It also means the window test is the one place where a message that strayed to the network would go to a real client instead of the test handler.

The wanted capability is small. The helper should optionally record the window callbacks in a list the test supplies. I add an optional `List<string>? calls = null` parameter after `token` and wire the three callbacks to `calls?.Add(...)`, using the same texts the window test already uses. When no list is passed the callbacks still do nothing, exactly as now, so every existing caller of `Bridge` compiles and behaves the same.

I considered adding the list to the returned tuple instead. Every test deconstructs the tuple into three parts, `var (host, transport, _)` or `var (host, transport, tokens)`. A fourth element would force changes in tests that have nothing to do with windows. An optional parameter keeps them untouched.

I also considered a recording class alongside `TestTransport`. A plain list of strings is what the window test already compares against with `Assert.Equal`, so anything richer adds nothing.

With the helper able to record, the window test can drop its hand-built host. It calls `Bridge` with a throwing `TestHandler`, `token: null` (matching its old `new TestTokenStore(null)`) and its calls list. Its assertions stay as they are: the three messages give `["overlay False", "fullscreen", "exit"]`, and `AppSettingsStore.Load().ShowSimOverlay` is false afterwards. The throwing handler matches what the settings and recheck tests already use. It replaces the real `HttpClient`, so nothing in that test can leave the process.

The existing test shows the three callbacks fire in order, but not that each message reaches only its own. A bug that made `fullscreen` also call the overlay callback would still produce a list containing all three expected entries in a different shape. It might slip through if another message were reordered.

A theory with one message per case, each starting from an empty list, pins this down exactly. `{"type":"overlay","show":true}` must give `["overlay True"]`. `{"type":"overlay","show":false}` must give `["overlay False"]`. `{"type":"fullscreen"}` must give `["fullscreen"]` and `{"type":"exit"}` must give `["exit"]`. The expected text for the overlay cases follows from interpolating a bool, which the existing assertion already shows renders as "False". Raw string literals are constants, so they can sit in `InlineData` as the deep-link theory's strings do.

The overlay message's saving side is covered only one way today. Defaults have `ShowSimOverlay` true, and the window test sends `show:false` and checks the loaded value is false. Nothing shows that a later `show:true` writes true back. That is the direction a user takes when they turn the overlay on again.

A second test dispatches `show:false`, loads the settings, then dispatches `show:true` and loads again. Under the expected behaviour the pair of loaded values is `(false, true)` and the recorded calls are `["overlay False", "overlay True"]`. If the host only ever saved the hidden choice, the second load would still read false and the tuple would be `(false, false)`.

Starting from false first matters. It makes the true reading a real change rather than the untouched default. `Dispose` deletes the settings file after each test, so this test starts from defaults like the others. The collection attribute keeps it from racing the other tests that write the same file.

The failing-calls test is the natural place to show that unknown types are fully ignored. Today it asserts only that `{"type":"shout"}` sends nothing to the page. Passing a calls list there and asserting it is empty right after the shout extends "ignored" to the window side. I keep that assertion directly after the unknown message. The later hoppie, startFlight and api calls are about the server path, and I do not want the test to rest on what they might do to the window.

I update the comment on that line so it says the unknown type gets no answer and reaches no callback. I also add a summary on the helper that names the recorded texts, so a reader of a failing assertion knows where "overlay False" comes from.

Edge cases are few. The `?.` on a void `Add` inside an expression lambda is a valid statement expression, so the no-list case compiles to a no-op. Each test creates its own list, so nothing leaks between theory cases. The helper still uses a fresh `AppSettings`, the same as the hand-built host did.

Nothing outside this file changes: `BridgeHost`'s constructor is called with the same argument order it already accepts. The tests pin down three things. Each window message reaches exactly its own callback. An unknown message reaches none. The overlay message saves both hidden and shown.

@@ -59,11 +59,17 @@
         public Task DeleteTokenAsync(CancellationToken cancellationToken = default) => Task.FromResult(Token = null);
     }
 
-    private static (BridgeHost Host, TestTransport Transport, TestTokenStore Tokens) Bridge(TestHandler handler, string? token = "tok")
+    /// <summary>
+    /// When calls is given, the window callbacks are recorded in it as "overlay True",
+    /// "overlay False", "fullscreen" or "exit", so a test can check which of them a message reached.
+    /// Without it they do nothing.
+    /// </summary>
+    private static (BridgeHost Host, TestTransport Transport, TestTokenStore Tokens) Bridge(TestHandler handler, string? token = "tok", List<string>? calls = null)
     {
         var transport = new TestTransport();
         var tokens = new TestTokenStore(token);
-        var host = new BridgeHost(transport, new AppSettings(), tokens, handler.Client(), _ => { }, () => { }, () => { });
+        var host = new BridgeHost(transport, new AppSettings(), tokens, handler.Client(),
+            show => calls?.Add($"overlay {show}"), () => calls?.Add("fullscreen"), () => calls?.Add("exit"));
         return (host, transport, tokens);
     }
 
@@ -135,11 +141,13 @@
     public async Task Failing_calls_answer_an_error_and_unknown_types_are_ignored()
     {
         var handler = new TestHandler((_, _) => throw new InvalidOperationException("No server"));
-        var (host, transport, _) = Bridge(handler, token: null);
-
-        // An unknown type gets no answer at all.
+        var calls = new List<string>();
+        var (host, transport, _) = Bridge(handler, token: null, calls);
+
+        // An unknown type gets no answer at all and reaches no window callback.
         await host.DispatchAsync("""{"type":"shout"}""", default);
         Assert.Empty(transport.Sent);
+        Assert.Empty(calls);
 
         // Both calls fail locally: the callsign check and the missing token stop them before any
         // request.
@@ -158,8 +166,7 @@
     public async Task Window_messages_reach_the_windows_callbacks()
     {
         var calls = new List<string>();
-        var host = new BridgeHost(new TestTransport(), new AppSettings(), new TestTokenStore(null), new HttpClient(),
-            show => calls.Add($"overlay {show}"), () => calls.Add("fullscreen"), () => calls.Add("exit"));
+        var (host, _, _) = Bridge(new TestHandler((_, _) => throw new InvalidOperationException()), token: null, calls: calls);
 
         string[] messages = ["""{"type":"overlay","show":false}""", """{"type":"fullscreen"}""", """{"type":"exit"}"""];
         foreach (var message in messages)
@@ -170,6 +177,40 @@
         Assert.Equal(["overlay False", "fullscreen", "exit"], calls);
         // The overlay message also saves ShowSimOverlay.
         Assert.False(AppSettingsStore.Load().ShowSimOverlay);
+    }
+
+    /// <summary>
+    /// Each window message reaches its own callback once and no other.
+    /// </summary>
+    [Theory]
+    [InlineData("""{"type":"overlay","show":true}""", "overlay True")]
+    [InlineData("""{"type":"overlay","show":false}""", "overlay False")]
+    [InlineData("""{"type":"fullscreen"}""", "fullscreen")]
+    [InlineData("""{"type":"exit"}""", "exit")]
+    public async Task A_window_message_reaches_only_its_own_callback(string message, string call)
+    {
+        var calls = new List<string>();
+        var (host, _, _) = Bridge(new TestHandler((_, _) => throw new InvalidOperationException()), token: null, calls: calls);
+
+        await host.DispatchAsync(message, default);
+
+        Assert.Equal([call], calls);
+    }
+
+    [Fact]
+    public async Task The_overlay_message_saves_hiding_and_showing_in_turn()
+    {
+        var calls = new List<string>();
+        var (host, _, _) = Bridge(new TestHandler((_, _) => throw new InvalidOperationException()), token: null, calls: calls);
+
+        // Hiding first makes the later true a real change, not the untouched default.
+        await host.DispatchAsync("""{"type":"overlay","show":false}""", default);
+        var hidden = AppSettingsStore.Load().ShowSimOverlay;
+        await host.DispatchAsync("""{"type":"overlay","show":true}""", default);
+        var shown = AppSettingsStore.Load().ShowSimOverlay;
+
+        Assert.Equal((false, true), (hidden, shown));
+        Assert.Equal(["overlay False", "overlay True"], calls);
     }
 
     [Fact]
